The SQL batch behind the VIP spending-by-age report does work it does not need and repeats itself heavily. It scans the retail tables once to build a per-depot total that the report never uses. The rule that empty values come back as null is written out in long form for every sum, member count and share, so each column name appears several times and a slip in one band is easy to miss. Simplify the batch so that it does only the needed work and states that rule briefly. The rows, columns and values returned must stay exactly as they are.

The batch fills `#Dpt_Total` with one sales sum per depot, and to do so it joins `u_retail`, `u_retailsub`, `b_clothing`, `vip_user`, `#sty` and `#dpt` over the whole date range. Straight after that it starts on `#Dpt_sum`, which carries the sales sums split by age band. The later steps work from the banded figures: `#Dpt_count` is built from `#Dpt_sum`, and the final insert reads `#Dpt_count`, `#Dpt_rate` and `b_depot`. None of these names `#Dpt_Total`, so the per-depot total costs a pass over the sales lines and contributes nothing.

The second weakness is the way blanks are produced. A member count is turned into null through a case expression that spells out `COUNT(distinct nums_20)` twice, once to compare it with 0 and once to return it. The final insert does the same for sums and shares with `case when isnull(sums_20,0)=0 then null else sums_20 end`. With eight bands, a suffix is repeated so often that a mistyped one, say a `sums_31` inside the `sums_36` expression, would look perfectly normal and still run.

T-SQL already has the exact operation: `nullif(x,0)` returns null when x equals 0 and x otherwise. The inner `isnull` in the sum and share expressions is not needed with it, because a null x does not equal 0 and is returned as it is, which is null again. The result type also holds, since `nullif` takes the type of its first argument, just as the case expression takes the type of its only typed branch. For the counts that is int, which matters because `#Dpt_count` gets its column types from a SELECT INTO.

Some values make this concrete. For a depot where three `nums_21` entries hold member ids 7, 7 and 9, the present expression counts 2 distinct ids and returns 2; `nullif(COUNT(distinct nums_21),0)` returns 2 as well. Where every `nums_21` is null, the count is 0 and both forms return null. In the final insert, a `sums_26` of 1500.00 passes through both forms, 0.00 becomes null in both, and null stays null. A negative sum, such as -50.00 from returned goods, is not equal to 0, so both keep it.

I consider generating the eight band fragments in a C# loop, because the bands differ only in their suffix. That would cut more text, but the query could then no longer be read or pasted into a query window as it stands, and the first and last bands have open-ended age conditions that would need special handling. Shortening the expressions in place keeps the SQL literal and reviewable, so I prefer that.

Column names and order in `#Dpt_count` must not move. The business layer calls `GetMainTable` and then `GetColums` with the same `datatableName`, and the second call probably reads the same band columns by name. The final insert is positional against its column list, so each band has to stay in the order sum, count, share. The batch also goes through `string.Format`, so the new text must not contain any stray braces; `nullif` calls bring none.

One comment has to change along with the SQL. It says the batch joins `#dpt` and `#sty` in two SELECT INTO statements, and with `#Dpt_Total` gone only the one for `#Dpt_sum` is left. Its main point stays valid: the power calls still have to come before the main SQL, and depots missing from `#dpt` still drop out. Before dropping the table I still want to search the rest of the program for the name `#Dpt_Total`, since a temporary table could in principle be read later on the same session, though that is improbable.

A test should compare the full result set before and after over a fixed set of sales. It needs a depot with members in several bands, a depot with an empty band, a member whose sales net to zero, and a member with a negative net. The zero-net member is the telling case: the sum and share must be null while the member count stays 1.

@@ -35,7 +35,7 @@
             // Sets up the power depot and style tables, which are read below as #dpt and #sty.
             SqlBuilderEntity s = new SqlBuilderEntity(db);
             // Both power calls have to be added before the main SQL, because the batch joins #dpt
-            // and #sty in two SELECT INTO statements. Only sales whose depot appears in #dpt are
+            // and #sty in the SELECT INTO for #Dpt_sum. Only sales whose depot appears in #dpt are
             // counted in any band, in any member count or in the grand total used for the shares.
             s.AddPowerDepot( p );
             // A sale line whose clothing has no matching style row drops out, because the left
@@ -77,19 +77,6 @@
 	nums_56 int,
    )
 
-   if OBJECT_ID('tempdb..#Dpt_Total')<>0 drop table #Dpt_Total;
-   select a.depot_id,  sum(b.nums*b.s_price) znums  
-   into #Dpt_Total from u_retail( NOLOCK ) a 
-   inner join u_retailsub( NOLOCK ) b on a.id=b.code
-   left join b_clothing clo on b.clothing_id=clo.id
-   inner join vip_user c on a.vipuser_id=c.id
-   inner join #sty sty on sty.id=clo.style_id
-   inner join #dpt dpt on dpt.id=a.depot_id
-   where a.sure>0 and a.sure_date between @filter_begdate and @filter_enddate
-   group by a.depot_id
-
-
-
    if OBJECT_ID('tempdb..#Dpt_sum')<>0 drop table #Dpt_sum;
    select a.depot_id,c.st_birthday,
    case  when  datediff(year,c.st_birthday,getdate())<=20 then isnull(sum(b.nums*b.s_price),0) end sums_20,
@@ -118,14 +105,14 @@
    group by a.depot_id,c.st_birthday,c.id
 
     if OBJECT_ID('tempdb..#Dpt_count')<>0 drop table #Dpt_count;
-	select depot_id,SUM(sums_20)sums_20,case when COUNT(distinct nums_20)=0 then null else COUNT(distinct nums_20) end nums_20,
-	SUM(sums_21)sums_21,case when COUNT(distinct nums_21)=0 then null else COUNT(distinct nums_21) end nums_21,
-	SUM(sums_26)sums_26,case when COUNT(distinct nums_26)=0 then null else COUNT(distinct nums_26) end nums_26,
-	SUM(sums_31)sums_31,case when COUNT(distinct nums_31)=0 then null else COUNT(distinct nums_31) end nums_31,
-	SUM(sums_36)sums_36,case when COUNT(distinct nums_36)=0 then null else COUNT(distinct nums_36) end nums_36,
-	SUM(sums_41)sums_41,case when COUNT(distinct nums_41)=0 then null else COUNT(distinct nums_41) end nums_41,
-	SUM(sums_46)sums_46,case when COUNT(distinct nums_46)=0 then null else COUNT(distinct nums_46) end nums_46,
-	SUM(sums_56)sums_56,case when COUNT(distinct nums_56)=0 then null else COUNT(distinct nums_56) end nums_56
+	select depot_id,SUM(sums_20)sums_20,nullif(COUNT(distinct nums_20),0) nums_20,
+	SUM(sums_21)sums_21,nullif(COUNT(distinct nums_21),0) nums_21,
+	SUM(sums_26)sums_26,nullif(COUNT(distinct nums_26),0) nums_26,
+	SUM(sums_31)sums_31,nullif(COUNT(distinct nums_31),0) nums_31,
+	SUM(sums_36)sums_36,nullif(COUNT(distinct nums_36),0) nums_36,
+	SUM(sums_41)sums_41,nullif(COUNT(distinct nums_41),0) nums_41,
+	SUM(sums_46)sums_46,nullif(COUNT(distinct nums_46),0) nums_46,
+	SUM(sums_56)sums_56,nullif(COUNT(distinct nums_56),0) nums_56
 	into #Dpt_count from #Dpt_sum  
 	group by depot_id
 
@@ -150,14 +137,14 @@
 
 	insert into #VipCustom (depotid,depotname,sums_20,nums_20,rate_20,sums_21,nums_21,rate_21,sums_26,nums_26,rate_26,sums_31,nums_31,rate_31,sums_36,nums_36,rate_36,sums_41,nums_41,rate_41,sums_46,nums_46,rate_46,sums_56,nums_56,rate_56)
 	select  c.depotid,c.s_name, 
-    case when isnull(sums_20,0)=0 then null else sums_20 end,nums_20,case when isnull(rate_20,0)=0 then null else rate_20 end ,
-	case when isnull(sums_21,0)=0 then null else sums_21 end,nums_21,case when isnull(rate_21,0)=0 then null else rate_21 end,
-	case when isnull(sums_26,0)=0 then null else sums_26 end,nums_26,case when isnull(rate_26,0)=0 then null else rate_26 end,
-	case when isnull(sums_31,0)=0 then null else sums_31 end,nums_31,case when isnull(rate_31,0)=0 then null else rate_31 end,
-	case when isnull(sums_36,0)=0 then null else sums_36 end,nums_36,case when isnull(rate_36,0)=0 then null else rate_36 end,
-	case when isnull(sums_41,0)=0 then null else sums_41 end,nums_41,case when isnull(rate_41,0)=0 then null else rate_41 end,
-	case when isnull(sums_46,0)=0 then null else sums_46 end,nums_46,case when isnull(rate_46,0)=0 then null else rate_46 end,
-	case when isnull(sums_56,0)=0 then null else sums_56 end,nums_56,case when isnull(rate_56,0)=0 then null else rate_56 end from #Dpt_count a
+	nullif(sums_20,0),nums_20,nullif(rate_20,0),
+	nullif(sums_21,0),nums_21,nullif(rate_21,0),
+	nullif(sums_26,0),nums_26,nullif(rate_26,0),
+	nullif(sums_31,0),nums_31,nullif(rate_31,0),
+	nullif(sums_36,0),nums_36,nullif(rate_36,0),
+	nullif(sums_41,0),nums_41,nullif(rate_41,0),
+	nullif(sums_46,0),nums_46,nullif(rate_46,0),
+	nullif(sums_56,0),nums_56,nullif(rate_56,0) from #Dpt_count a
 	inner join #Dpt_rate b on a.depot_id=b.depot_id
 	left join b_depot c on a.depot_id=c.id
 
